The debouncer tests only cover supersession and cancellation of a call that is already running. Several behaviours callers rely on are never checked. A call cancelled while still in its wait should never run. A debouncer whose last call finished should run the next call normally. Calls on different keys should not supersede one another. A superseded waiting call should carry the default value. We want tests that pin each of these down so a regression in the waiting or per-key bookkeeping fails the suite and does not slip through.

The file exercises two debouncers. `TaskDebouncer<string>` is built either with the timer factory `FSharpLoadTaskTimer(100)` or with the plain constructor. `TaskDebouncerByKey<Unit, Guid>` comes from `FSharpSaveTaskTimer`. The existing cases check four things: a call superseded during its wait never runs, a running call that is cancelled sees its token cancelled and comes back stale, only the latest call per key runs, and a call that supersedes a waiting one still queues behind the running one. Each of these looks at one debouncer in one situation. Several neighbouring situations that the same machinery decides are left open.

The first gap is cancellation before the wait ends. The only `Cancel()` test uses the constructor-built debouncer, where the function starts at once and is already awaiting `release`. Nothing checks `Cancel()` against a call that is still inside the 100 ms wait of `FSharpLoadTaskTimer`. That path is different: the function should never start, so `runs` should stay at 0. A bug there would quietly run work the caller already abandoned. I plan a test that issues one call, cancels at once, and then asserts three things: the result is not fresh, `Value` is null, and `runs` is 0. Awaiting a superseded waiting call already yields a non-fresh result rather than throwing, so a cancelled waiting call probably behaves the same way. That is the assumption the test relies on.

The second gap is reuse. Every current test issues its calls back to back, so each later call supersedes an earlier one. No case awaits a call to completion and then issues another. A debouncer that left its "latest call" state pointing at the finished call, or that kept a cancelled token around, would fail only in that order. The test awaits the first `TryExecute` fully and then awaits a second. It uses a 50 ms timer to keep it short. Both results should be fresh, with values "first" and "second", and `runs` should be 2. Today nothing asserts this. With the new test, a debouncer that wrongly reports the second result as stale, or skips it, fails.

The third gap is key isolation. `TaskDebouncerByKey` exists so that keys are independent. Yet every by-key test uses a single `key`, apart from one `ProcessingForKey(Guid.NewGuid())` probe on a key with no calls. If the implementation ignored the key and superseded globally, all current by-key tests would still pass. The new test issues calls on two fresh GUIDs inside one 50 ms wait. Under correct behaviour both run once and both are fresh: `(runsA, runsB)` is `(1, 1)`. Under a global-supersession bug, the first would be stale and the pair would be `(0, 1)`, which is exactly the shape the existing per-key test expects for a single key. After `await debouncer.Processing`, both `ProcessingForKey` tasks should also be complete. That ties the aggregate and per-key views together.

Besides the new cases, I want to sharpen three existing ones without loosening anything. In the first test, the superseded call is only checked for `IsFresh == false`. The cancellation test's comment says a stale result carries the default value, so I capture the superseded result and also assert its `Value` is null. That makes the rule hold for supersession as well as cancellation.

In the per-key test, after `await debouncer.Processing`, I add a check that `ProcessingForKey(key).IsCompleted` is true. The test already shows that per-key task incomplete while the second call runs. Checking that it finishes too closes the loop.

In the last test, `thirdRan` is only asserted false before release. I add `Assert.True(thirdRan)` after `third` is awaited. Otherwise a debouncer that reported the third call fresh without running it would pass.

I considered building these checks into the existing tests rather than adding new `[Fact]`s. Folding key isolation into the single-key test would muddle which behaviour failed. The reuse scenario needs calls awaited in sequence, which conflicts with the back-to-back structure the supersession tests depend on. Separate facts keep each name describing one rule, which matches how the file is already organised.

On timing, I avoid new delays. The cancel-while-waiting test calls `Cancel()` synchronously, right after `TryExecute` returns, well inside the 100 ms wait. The reuse test awaits each call fully, so ordering does not depend on the clock. The key test only needs the two `TryExecute` calls to land inside one 50 ms window, and they are issued back to back. Assertions on `runs` use plain increments, as the existing tests do. The delegates either run after the wait on a single call chain or not at all, so shared-counter races are not a concern here.

No production code changes. The tests use only members already called in the file: `FSharpLoadTaskTimer`, `FSharpSaveTaskTimer`, `TryExecute`, `Cancel`, `Processing`, `ProcessingForKey`, `IsFresh` and `Value`. No new imports are needed.

@@ -20,11 +20,29 @@
             // runs.
             var second = debouncer.TryExecute(_ => { runs++; return Task.FromResult("second"); });
 
-            Assert.False((await first).IsFresh);
+            var superseded = await first;
+            Assert.False(superseded.IsFresh);
+            // A superseded result carries the default value too, here null.
+            Assert.Null(superseded.Value);
             var result = await second;
             Assert.True(result.IsFresh);
             Assert.Equal("second", result.Value);
             Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public async Task A_waiting_call_cancelled_never_runs_and_is_not_fresh()
+        {
+            var debouncer = TaskDebouncer<string>.FSharpLoadTaskTimer(100);
+            int runs = 0;
+            var waiting = debouncer.TryExecute(_ => { runs++; return Task.FromResult("cancelled"); });
+            // Cancelling during the 100 ms wait stops the call before it ever runs.
+            debouncer.Cancel();
+
+            var result = await waiting;
+            Assert.False(result.IsFresh);
+            Assert.Null(result.Value);
+            Assert.Equal(0, runs);
         }
 
         [Fact]
@@ -44,6 +62,22 @@
             // A stale result carries the default value, here null.
             Assert.Null(result.Value);
             Assert.True(seen.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task A_call_made_after_a_fresh_result_runs_again_and_is_fresh()
+        {
+            var debouncer = TaskDebouncer<string>.FSharpLoadTaskTimer(50);
+            int runs = 0;
+            var first = await debouncer.TryExecute(_ => { runs++; return Task.FromResult("first"); });
+            // The first call has completed, so there is nothing left for the second to supersede.
+            var second = await debouncer.TryExecute(_ => { runs++; return Task.FromResult("second"); });
+
+            Assert.True(first.IsFresh);
+            Assert.Equal("first", first.Value);
+            Assert.True(second.IsFresh);
+            Assert.Equal("second", second.Value);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -67,8 +101,28 @@
             release.SetResult(null);
 
             await debouncer.Processing;
+            Assert.True(debouncer.ProcessingForKey(key).IsCompleted);
             Assert.True((await second).IsFresh);
             Assert.Equal((0, 1), (firstRuns, secondRuns));
+        }
+
+        [Fact]
+        public async Task By_key_calls_on_different_keys_do_not_supersede_each_other()
+        {
+            var debouncer = TaskDebouncerByKey<Unit, Guid>.FSharpSaveTaskTimer(TimeSpan.FromMilliseconds(50), null);
+            var keyA = Guid.NewGuid();
+            var keyB = Guid.NewGuid();
+            int runsA = 0, runsB = 0;
+            var a = debouncer.TryExecute(keyA, _ => { runsA++; return Task.FromResult<Unit>(null); });
+            // This call arrives during the first one's wait, but on another key, so it leaves it alone.
+            var b = debouncer.TryExecute(keyB, _ => { runsB++; return Task.FromResult<Unit>(null); });
+
+            Assert.True((await a).IsFresh);
+            Assert.True((await b).IsFresh);
+            await debouncer.Processing;
+            Assert.True(debouncer.ProcessingForKey(keyA).IsCompleted);
+            Assert.True(debouncer.ProcessingForKey(keyB).IsCompleted);
+            Assert.Equal((1, 1), (runsA, runsB));
         }
 
         [Fact]
@@ -93,6 +147,8 @@
             release.SetResult(null);
             Assert.True((await third).IsFresh);
             Assert.False((await second).IsFresh);
+            // Once the first call is released, the third one does run.
+            Assert.True(thirdRan);
         }
     }
 }
